When a license covers several targets for one source, the status message repeats the source in front of every target, so the "Activated (full)" sentence grows long and hard to scan. Please have it name each source once, followed by its targets, with a semicolon between sources. The status payload should also offer the same grouped text as a list of strings under activatedFeatureGroups, empty in evaluation, so a client can show it without parsing labels. The existing activatedFeatureLabels field must keep its current contents. This is display only: what is unlocked must not change.

The status sentence takes the result of BuildActivatedFeatureLabels and joins it with a comma and a space. Each ordinary label is a complete pair, the formatted source, an arrow and the formatted target. The loop drops an ordinary label only when the whole pair is already present, ignoring case, so two ordinary labels with different formatted targets under one source both stay and both carry the source name. Nothing between building the labels and joining them brings related pairs together, and the sentence therefore repeats itself more with every further label under the same source.

Take three labels: MAIL → PDF, Contacts → PDF and MAIL → CSV. Under the present lines the sentence opens with "Activated (full): MAIL → PDF, Contacts → PDF, MAIL → CSV." and the reader has to find both MAIL entries to learn what MAIL covers. Under the new lines it opens with "Activated (full): MAIL → PDF, CSV; Contacts → PDF." and the remainder about other converters is untouched. The semicolon is needed because the comma now separates targets inside a group; using a comma at both levels would make it unclear where one source ends and the next begins.

I could change BuildActivatedFeatureLabels itself so that it returns grouped text, but its result also feeds activatedFeatureLabels in the payload. A client may well treat each of those strings as one pair, so that field has to keep its shape. A separate helper, BuildActivatedFeatureGroups, gives the new view, and the payload exposes it as activatedFeatureGroups beside the old field. The message uses the same helper, so the sentence and the list cannot drift apart in how they group.

The other choice is whether the helper reads the purchased entries again or works from the finished labels. Reading the entries would mean repeating the decisions about which pairs get special wording. Working from the labels keeps those decisions in one place, at the price of depending on the arrow text. To make that dependency explicit I put the separator in a constant, FeatureArrow, which the label line and the helper both use. The value is the same arrow with a space on each side, so the labels come out exactly as they do now.

Some labels have fixed wording and no arrow. For those the helper uses the whole label as the key and records no target, and when the text is built a key without targets is written as it stands. If such a label occurs twice, it appears once in the grouped view, while the label list still holds whatever it holds today. An example is a single label reading "All features": the grouped list is also just "All features", with no dangling arrow.

Order matters for something people read repeatedly, so I keep a separate list of sources in order of first appearance instead of relying on how a dictionary enumerates. Targets stay in label order within their source. Sources are compared without regard to case, in line with the existing duplicate check on labels, and the first spelling met is the one displayed. A label whose target is empty still has an arrow, so alone under its source it prints just as it does at present.

The payload already replaces the labels with an empty array when isEvaluation is true, and the new field follows the same rule. The check that decides whether the activated sentence is used keeps its meaning: every label creates or joins a group, so the group count is zero exactly when the label count is zero. The helper only reads labels and writes text, so it takes no part in deciding what is unlocked. The one visible difference for existing clients is the wording of message, including the semicolon between sources that have a single target each; any client that splits that sentence on commas would need checking, though that is probably rare.

A test should pin the three-label example above, both in the message and in activatedFeatureGroups, and confirm that activatedFeatureLabels still holds three separate strings in their old order. It should also cover a label without an arrow, two sources with one target each to fix the semicolon, and an evaluation state where the new field is an empty array and not absent.

@@ -171,6 +171,7 @@
             var isEvaluation = CodeForceDemo || DeveloperForceDemo;
 
             var activatedFeatureLabels = isEvaluation ? Array.Empty<string>() : BuildActivatedFeatureLabels();
+            var activatedFeatureGroups = isEvaluation ? Array.Empty<string>() : BuildActivatedFeatureGroups();
 
             // Lists converters whose demo limit is 0, meaning no item cap. The list is empty in
             // evaluation or when no converter list is passed.
@@ -199,6 +200,7 @@
                 activatedPrefixes = isEvaluation ? Array.Empty<string>() : ActivatedPrefixes.ToArray(),
                 activatedSuffixes = isEvaluation ? Array.Empty<string>() : ActivatedSuffixes.ToArray(),
                 activatedFeatureLabels = activatedFeatureLabels.ToArray(),
+                activatedFeatureGroups = activatedFeatureGroups.ToArray(),
                 fullLicenseConverters,
                 trialConverters,
                 demoItemLimit = DemoItemLimit,
@@ -563,12 +565,47 @@
                 continue;
             }
 
-            var label = FormatFeatureToken(p) + " → " + FormatFeatureToken(s);
+            var label = FormatFeatureToken(p) + FeatureArrow + FormatFeatureToken(s);
             if (!labels.Contains(label, StringComparer.OrdinalIgnoreCase))
                 labels.Add(label);
         }
 
         return labels;
+    }
+
+    /// <summary>
+    /// Separates source and target in a label. BuildActivatedFeatureGroups splits on it.
+    /// </summary>
+    private const string FeatureArrow = " → ";
+
+    /// <summary>
+    /// Display view of the activated labels with each source written once, followed by all its
+    /// targets. Labels without an arrow stand alone. Sources keep the order of first appearance.
+    /// </summary>
+    private IReadOnlyList<string> BuildActivatedFeatureGroups()
+    {
+        var sources = new List<string>();
+        var targetsBySource = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var label in BuildActivatedFeatureLabels())
+        {
+            var arrow = label.IndexOf(FeatureArrow, StringComparison.Ordinal);
+            var source = arrow < 0 ? label : label[..arrow];
+            if (!targetsBySource.TryGetValue(source, out var targets))
+            {
+                targets = new List<string>();
+                targetsBySource[source] = targets;
+                sources.Add(source);
+            }
+
+            if (arrow >= 0)
+                targets.Add(label[(arrow + FeatureArrow.Length)..]);
+        }
+
+        return sources
+            .Select(s => targetsBySource[s].Count == 0
+                ? s
+                : s + FeatureArrow + string.Join(", ", targetsBySource[s]))
+            .ToList();
     }
 
     /// <summary>
@@ -628,10 +665,11 @@
         if (IsAllToAll)
             return "All features activated — no trial limit";
 
-        var labels = BuildActivatedFeatureLabels();
-        if (labels.Count > 0)
-        {
-            var list = string.Join(", ", labels);
+        var groups = BuildActivatedFeatureGroups();
+        if (groups.Count > 0)
+        {
+            // Commas separate targets inside a group, so groups are separated by semicolons.
+            var list = string.Join("; ", groups);
             return $"Activated (full): {list}. Other converters: {DemoItemLimit}-item trial until you activate their keys.";
         }
 
